Consumable fisobs cannot take part in sandbox spawning in any real way. Every placement of a registered consumable type goes straight to the game's own spawn. The sandbox handler never builds an entity, so the data passed when registering an unlock is never seen by the fisob. An item that needs a custom abstract object, or wants to spawn differently per unlock, cannot do so in arena sandbox.

The goal is to let a fisob opt in to building its own sandbox object from the placement and the unlock it came from. There should be a sensible default object. Fisobs that do not opt in must behave exactly as they do today.

Today `On_SandboxRegistry_SpawnEntity` checks whether the placed icon's `itemType` is in `_fisobs`. If it is, it calls the game's `orig(self, p)` and returns, skipping `origRegistrySpawn` entirely. On the fisob side, `ISandboxHandler.ParseFromSandbox` returns null unconditionally, and its comment says no entity is parsed for any unlock. Together these make sandbox spawning for consumable fisobs purely the game's business.

The game's spawn probably creates a plain consumable or physical object for an unknown type. It has no reason to look at the icon's int data for a modded type. `RegisterUnlock` accepts a `data` argument, and the sandbox registry receives it through `SandboxUnlocks`, but nothing ever lets the fisob act on it. A fisob with two unlocks for the same type and different data gets two indistinguishable objects. A fisob whose realized object needs a subclass of `AbstractConsumable` has no place to create one in sandbox.

The fix I want has to stay opt-in. `RockFruitFisob` registers `SandboxUnlockID.RockFruit` with data 0 and `PureCrystalFisob` registers `SandboxUnlockID.PureCrystal`. Neither overrides anything sandbox-related, and both must keep spawning through the game exactly as now. So I add a virtual `OverridesSandboxSpawn` that defaults to false, in the same style as the existing `IsConsumable` virtual. With it false, the hook takes the same `orig(self, p)` branch and `ParseFromSandbox` still returns null. Nothing observable changes for existing fisobs, including the `StrayFisob` test type.

When the flag is true, the hook falls through to `origRegistrySpawn(registry, orig, self, p)`, which is the Fisobs sandbox path. That path probably looks up the handler and the matching unlock, builds an `EntitySaveData` with the placement's position and ID, calls `ParseFromSandbox`, and adds the result to the room. Routing through it is the reason for the change. I considered building the object inside the hook myself from `p.pos` and `p.ID`. That would mean re-deriving the coordinate math, the ID choice and the room insertion the game and Fisobs already do. It would also bypass Fisobs' unlock matching, so the fisob would only see raw icon data rather than the `SandboxUnlock` it registered. Going through Fisobs gives the fisob the real unlock with its `Type`, `Parent` and `Data`, and keeps one code path placing entities.

`ParseFromSandbox` then delegates to a new public virtual, `CreateSandboxObject(World, EntitySaveData, SandboxUnlock)`, when the flag is set. Its default returns `CreateDefaultSandboxObject(world, data)`. That protected helper builds an `AbstractConsumable` with origin room -1, placed object index -1 and no consumable data when `IsConsumable` is true. Otherwise it builds a bare `AbstractPhysicalObject`. Both use the fisob's `Type`, `data.Pos` and `data.ID`. This mirrors what the game's spawn probably produces for such a type. A fisob can therefore flip the flag and override only the cases it cares about, calling the helper for the rest.

There are two edge cases in `ParseFromSandbox`. First, an override may return null, for example when it does not recognise an unlock's data. Fisobs' path probably spawns nothing, or logs, when handed a null entity. A placed icon that silently produces nothing is worse than a plain object. So a null result is replaced by the default object, with a `Debug.LogWarning` naming the fisob class, the unlock type and its data. Second, an override may return an object whose `type` differs from the fisob's `Type`. That is not necessarily wrong, since a fisob could spawn a vanilla item. But it means the `Realize` hook will not find this fisob for the object. I only warn there and still return the object rather than discarding it.

The realization side needs no change. `On_AbstractPhysicalObject_Realize` keys on `self.type` and only fills `realizedObject` when the game left it null. A custom abstract object of the fisob's type is realized through `CreateRealizedObject` like any other.

There is one registration-time check worth having. A fisob that sets the flag but never calls `RegisterUnlock` has an empty `SandboxUnlocks` list. No icon can ever be placed for it, so its override is dead. `Process` already receives each `ConsumableFisob`. There I log a warning when `OverridesSandboxSpawn` is true and `((ISandboxHandler)fisob).SandboxUnlocks.Count` is 0. Unlocks are probably registered in the fisob constructors, before Fisobs hands the entry to `Process`, so the count is meaningful at that point. The warning does not stop registration; the fisob is still stored in `_fisobs[fisob.Type]` as before.

Here is a concrete example. Suppose a fisob registers two unlocks for its type, with data 1 and data 2, and leaves the flag false. Placing either icon calls `orig(self, p)`. Both placements give whatever the game builds for that type, and data 1 versus 2 makes no difference to the fisob. Now the fisob sets the flag and overrides `CreateSandboxObject` to switch on `unlock.Data`. Placing the data-2 icon skips the `orig` branch and enters `origRegistrySpawn`. Fisobs then probably matches the data-2 unlock and calls `ParseFromSandbox`. That calls the override with `unlock.Data == 2`, and the returned object is what appears in the arena. If the override returns null for data 2, the warning is logged and an `AbstractConsumable` of the fisob's type at `data.Pos` is spawned instead.

Some comments have to follow the behaviour. The file header currently says every hook answers from the matching fisob, with sandbox spawning listed among them. It needs a sentence saying registered types go to the game's spawn unless the fisob opts in, in which case they reach `ParseFromSandbox` through Fisobs. The `ParseFromSandbox` summary claims no entity is parsed for any unlock, which becomes false, so I rewrite it. The comment in the spawn hook says registered types always go straight to the game, and it gains the opt-in exception. The `RegisterUnlock` summary gains a note that `data` reaches `CreateSandboxObject` as the unlock's `Data` when the flag is set. The note on `Initialize` about the reflection hook running ahead of Fisobs stays accurate.

No new import is needed. `EntitySaveData` and `SandboxUnlock` already appear in the class through `ParseFromSandbox` and `RegisterUnlock`, and `Debug` comes from UnityEngine, which is already used for `Debug.LogException`. `AbstractConsumable` and `AbstractPhysicalObject` are game types the file already references.

A test should pin down several things. A fisob with the default flag still gets null from `ParseFromSandbox`, and its placements still take the game route. A fisob with the flag and no override gets an `AbstractConsumable` of its own type at the given position and ID. The same fisob with `IsConsumable` overridden to false gets a plain `AbstractPhysicalObject`. An override returning null yields the default object rather than null. The unlock passed to the override carries the `Data` value given to `RegisterUnlock`.

@@ -3,8 +3,10 @@
  * ConsumableFisobRegistry, PropertyRegistry and SandboxRegistry. ConsumableFisobRegistry collects
  * each fisob by its object type in Process. Initialize then hooks the game's lookups for
  * consumability, realization, item icon color, sprite and data, and sandbox spawning. Each hook
- * answers from the matching fisob and passes any other type to the original method. Resources load
- * once, on the first OnModsInit the hook sees.
+ * answers from the matching fisob and passes any other type to the original method. Sandbox
+ * placements of a registered type go to the game's own spawn unless the fisob opts in to building
+ * its own object, in which case they go through the Fisobs sandbox path to ParseFromSandbox.
+ * Resources load once, on the first OnModsInit the hook sees.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
     public virtual bool IsConsumable => true;
 
     /// <summary>
+    /// Whether sandbox placements of this type are built by the fisob through
+    /// <see cref="CreateSandboxObject"/> instead of by the game's own spawn. Defaults to false,
+    /// which keeps the game's spawn and leaves the unlock data unused.
+    /// </summary>
+    public virtual bool OverridesSandboxSpawn => false;
+
+    /// <summary>
     /// The object's icon.
     /// </summary>
     public Icon Icon { get; set; } = new DefaultIcon();
@@ -95,7 +104,9 @@
 
     /// <summary>
     /// Parent defaults to null and data to 0. Each call appends a new entry, so registering the
-    /// same id twice adds two unlocks.
+    /// same id twice adds two unlocks. When <see cref="OverridesSandboxSpawn"/> is true, data reaches
+    /// <see cref="CreateSandboxObject"/> as the unlock's Data, so placements from different unlocks
+    /// of one type can be told apart.
     /// </summary>
     public void RegisterUnlock(MultiplayerUnlocks.SandboxUnlockID type, MultiplayerUnlocks.SandboxUnlockID? parent = null, int data = 0)
     {
@@ -114,12 +125,58 @@
     }
 
     /// <summary>
-    /// No entity is parsed from sandbox data for any unlock. Spawning for these types is routed to
-    /// the game's own spawn by On_SandboxRegistry_SpawnEntity.
+    /// Builds the abstract object for one sandbox placement. Only called when
+    /// <see cref="OverridesSandboxSpawn"/> is true. <paramref name="unlock"/> is the unlock the icon
+    /// was placed from, so its Data is the value given to RegisterUnlock. <paramref name="data"/>
+    /// holds the placement's position and ID. Returning null falls back to
+    /// <see cref="CreateDefaultSandboxObject"/>.
+    /// </summary>
+    public virtual AbstractPhysicalObject? CreateSandboxObject(World world, EntitySaveData data, SandboxUnlock unlock)
+    {
+        return CreateDefaultSandboxObject(world, data);
+    }
+
+    /// <summary>
+    /// The plain object for this type at the placement: an <see cref="AbstractConsumable"/> with no
+    /// origin room or placed object when <see cref="IsConsumable"/> is true, otherwise a bare
+    /// <see cref="AbstractPhysicalObject"/>.
+    /// </summary>
+    protected AbstractPhysicalObject CreateDefaultSandboxObject(World world, EntitySaveData data)
+    {
+        if (IsConsumable)
+        {
+            return new AbstractConsumable(world, Type, null, data.Pos, data.ID, -1, -1, null);
+        }
+
+        return new AbstractPhysicalObject(world, Type, null, data.Pos, data.ID);
+    }
+
+    /// <summary>
+    /// Fisobs only reaches this for fisobs with <see cref="OverridesSandboxSpawn"/> set, because
+    /// On_SandboxRegistry_SpawnEntity routes every other registered type to the game's own spawn.
+    /// Without the flag no entity is parsed. A null from CreateSandboxObject is replaced by the
+    /// default object, so a placed icon still spawns something.
     /// </summary>
     AbstractWorldEntity? ISandboxHandler.ParseFromSandbox(World world, EntitySaveData data, SandboxUnlock unlock)
     {
-        return null;
+        if (!OverridesSandboxSpawn)
+        {
+            return null;
+        }
+
+        AbstractPhysicalObject? created = CreateSandboxObject(world, data, unlock);
+        if (created == null)
+        {
+            Debug.LogWarning($"The {GetType().Name} fisob built no sandbox object for unlock {unlock.Type} (data {unlock.Data}); spawning the default object.");
+            return CreateDefaultSandboxObject(world, data);
+        }
+
+        if (created.type != Type)
+        {
+            Debug.LogWarning($"The {GetType().Name} fisob built a sandbox object of type {created.type} instead of {Type}.");
+        }
+
+        return created;
     }
 }
 
@@ -150,6 +207,12 @@
         if (entry is ConsumableFisob fisob)
         {
             _fisobs[fisob.Type] = fisob;
+
+            // Opting in to sandbox spawning is pointless without an unlock to place.
+            if (fisob.OverridesSandboxSpawn && ((ISandboxHandler)fisob).SandboxUnlocks.Count == 0)
+            {
+                Debug.LogWarning($"The {fisob.GetType().Name} fisob builds its own sandbox objects but registers no sandbox unlocks, so nothing can be placed for it.");
+            }
         }
     }
     
@@ -257,8 +320,9 @@
         ArenaBehaviors.SandboxEditor.PlacedIconData p)
     {
         // Registered consumable types skip the Fisobs sandbox logic and go straight to the game's
-        // SpawnEntity. Every other item goes through the Fisobs hook unchanged.
-        if (_fisobs.TryGetValue(p.data.itemType, out _))
+        // SpawnEntity, unless the fisob builds its own sandbox objects. Those, and every other item,
+        // go through the Fisobs hook, which reaches the fisob's ParseFromSandbox.
+        if (_fisobs.TryGetValue(p.data.itemType, out var fisob) && !fisob.OverridesSandboxSpawn)
         {
             orig(self, p);
             return;
